In the dealer's order verification dialog, the "resend code" link can be tapped over and over. Each tap fires another resend request, even while one is still in flight or right after a code has just gone out. That is easy to do by accident on a slow connection. It can flood the customer with codes and leaves the dealer unsure which code is current.

After a tap, the link should stay locked until the request finishes. After a successful send it should stay locked for a short cooldown, with the seconds left shown in the link text. Hosts should be able to change the cooldown length, and the default should need no change from existing callers.

Today `TxtResendCode_Click` calls `_viewModel.ResendOrderVerificationCode(orderInfoId, ...)` straight away and awaits it. Nothing marks the link as busy. `txtResendCode` stays enabled the whole time, and the click handler is attached in `OnResume` and only removed in `OnPause`. While the dialog is visible, every tap therefore starts a new request. A dealer who taps twice because the first tap seemed to do nothing sends two codes. There is also no pause after a successful send, so the link can be hammered freely. The only feedback is the success toast, and it appears once per successful request.

I want two behaviours. First, the link is disabled as soon as it is tapped and enabled again when the request fails. Second, after success it stays disabled for a cooldown, and the label counts down, for example "Resend code (30)", "(29)", and so on, back to the plain label. Both rest on the same pair of primitives. One helper sets the enabled state, which also dims the link and restores the label. The other starts or stops a countdown.

Android's `CountDownTimer` in `Android.OS` is the natural tool for the countdown. The namespace is already imported, and the timer calls back on the main looper, so its callbacks may touch `txtResendCode` directly. I considered `Task.Delay` in a loop, or `View.PostDelayed`. Both need hand-written cancellation and re-posting, and `CountDownTimer` already provides ticks, a finish callback and `Cancel()`. The timer class is abstract, so I need a small private nested subclass. It forwards `OnTick` and `OnFinish` to delegates, and the fragment keeps the logic in its own methods. Each override gets its own try/catch with `LogException`, as every other callback in this class except `OnStart` has. An exception thrown from a timer callback would otherwise take down the app rather than be logged.

The label shows the number of whole seconds left, computed as `(int)System.Math.Ceiling(millisUntilFinished / 1000.0)`. I have to write `System.Math` in full, because the file imports both `System` and `Java.Lang`, and both contain a `Math` type. The existing code already writes `System.Exception` for the same reason. With a 30-second cooldown the first tick reports about 30000 ms, which rounds up to 30, and a tick at 29400 ms also shows 30 rather than jumping early to 29. I set the label once myself before calling `Start()`, so the number appears at once whatever the timer's first-tick timing is.

The length of the cooldown is the option. The dialog is configured entirely through its `Arguments` bundle, which holds "OrderInfoId", "MainOrderInfoId" and "CashOnDelivery". A new optional int key, "ResendCooldownSeconds", fits that pattern. I read it with `Arguments.GetInt("ResendCooldownSeconds", DefaultResendCooldownSeconds)`, so a missing key gives 30. The field is also initialised to the default, which covers the case where `Arguments` is null and the whole read block is skipped. The three adapters that open this dialog build their bundles without this key, so they get the 30-second default with no change on their side. A value of 0 or less means no cooldown: the link unlocks as soon as a send succeeds, and it is still locked while the request is in flight. The doc comment on `NewInstace` lists the keys, so it has to change from "three values" and name the new one.

The in-flight lock has one subtle case. `ResendOrderVerificationCode` reports its result through the `Action<bool>` callback, and I can't be sure it calls that callback on every path. It may swallow an internal error and return without invoking it. If I only unlocked inside the callback, such a path would leave the link disabled for good. To guard against that, I keep a local `callbackInvoked` flag that the lambda sets. After the `await`, if the flag is still false, I unlock the link. The `catch` block also unlocks before logging, so an exception from the view model or from building the request cannot leave the link dead either.

Inside the callback, the success branch starts the cooldown before showing the toast. The toast uses `Activity`, which may already be null if the dialog has just been torn down. If that throws, the cooldown has still started. The failure branch, which has no toast today and still has none, now re-enables the link.

`OnDestroyView` must cancel any running timer. Otherwise the timer keeps ticking after the view is gone and writes to a detached `TextView`, and it holds the fragment alive until it finishes. I put `StopResendCooldown()` before the existing `ReloadData?.Invoke()`, inside the same try block. Reloading still happens on every close, exactly as before, and the comment about that stays true. `OnPause` does not stop the timer. If the screen goes off briefly, the cooldown should keep counting in real time, and the view still exists, so the ticks are harmless.

The helpers `SetResendEnabled` and `UpdateResendLabel` return early when `txtResendCode` is null. That can happen if inflation failed partway through `OnCreateView`, where errors are only logged and a partly set-up view is still returned. In that case the helpers do nothing instead of throwing. Enabling restores full opacity and the plain `LocalizationResources.OTP_Resendcode` text. Disabling sets `Alpha` to 0.5 and leaves the text alone, so a link locked only for the in-flight request still reads "Resend code", and only the cooldown adds the number. I dim with `Alpha` rather than a text colour. The link's original colour comes from the layout, and I would otherwise have to capture it and restore it later.

`StartResendCooldown` always stops any previous timer first. A second success callback therefore cannot leave two timers fighting over the label. The timer's finish callback clears the `resendTimer` field before unlocking, so a later `StopResendCooldown` does not call `Cancel()` on a timer that has already finished.

Here are two examples. Under the current code, two quick taps fire two `ResendOrderVerificationCode` calls, and if both succeed, two toasts appear. Under the new code with default arguments, the first tap disables and dims the link. The second tap is ignored because the view is disabled. On success the link reads "Resend code (30)" and counts down, and about thirty seconds later it is back to "Resend code" and tappable. With "ResendCooldownSeconds" set to 0 in the bundle, success unlocks the link immediately, so only overlapping requests are prevented. On a failed resend, with the callback receiving false, the link unlocks at once and shows no message, which matches today's silence on failure.

Nothing about the OK path, the COD checkbox, the remarks field or the `ReloadData` contract changes. `ReloadData` and `NewInstace` keep their names and signatures, so the adapters compile as before.

A test should check these cases:
- A second tap during an in-flight request does not call the view model again.
- A false result re-enables the link with the plain label.
- A true result disables it for the configured number of seconds, with the label counting down.
- A missing key gives 30 seconds, and 0 gives none.
- Closing the dialog mid-countdown cancels the timer and still invokes `ReloadData`.

@@ -34,11 +34,17 @@
         string cashOnDelivery;
         public Action ReloadData;
         private bool _acceptPayment;
+        // How long the resend link stays locked after a code has been sent successfully.
+        private const int DefaultResendCooldownSeconds = 30;
+        private int resendCooldownSeconds = DefaultResendCooldownSeconds;
+        private ResendCountDownTimer resendTimer;
 
         /// <summary>
-        /// OnCreateView reads three values from these Arguments. "OrderInfoId" and
+        /// OnCreateView reads four values from these Arguments. "OrderInfoId" and
         /// "MainOrderInfoId" are ints that are 0 when absent. "CashOnDelivery" is a string, and
-        /// only "COD" shows the payment checkbox.
+        /// only "COD" shows the payment checkbox. "ResendCooldownSeconds" is an optional int
+        /// giving how long resend stays locked after a successful send; it is 30 when absent,
+        /// and 0 or less unlocks resend as soon as a send succeeds.
         /// </summary>
         public static OrderRecivedConfirmationDialogFragment NewInstace(Bundle bundle)
         {
@@ -91,6 +97,7 @@
                     orderInfoId = Arguments.GetInt("OrderInfoId");
                     mainOrderInfoId = Arguments.GetInt("MainOrderInfoId");
                     cashOnDelivery = Arguments.GetString("CashOnDelivery");
+                    resendCooldownSeconds = Arguments.GetInt("ResendCooldownSeconds", DefaultResendCooldownSeconds);
                     // This is an exact, case-sensitive match. A missing string is null and takes
                     // the non-COD branch.
                     if (cashOnDelivery == "COD")
@@ -160,6 +167,8 @@
             try
             {
                 base.OnDestroyView();
+                // Stop a running cooldown so its ticks do not touch the destroyed view.
+                StopResendCooldown();
                 // This runs on every close, confirmed or not, so the host reloads either way.
                 ReloadData?.Invoke();
             }
@@ -237,18 +246,131 @@
         {
             try
             {
-                // A toast appears only on success; a failure shows no message here.
+                // Lock the link while the request is in flight so repeated taps send one request.
+                SetResendEnabled(false);
+                bool callbackInvoked = false;
+                // A toast appears only on success, which also starts the cooldown; a failure
+                // shows no message here and unlocks the link again.
                 await _viewModel.ResendOrderVerificationCode(orderInfoId, new System.Action<bool>(obj =>
                 {
+                    callbackInvoked = true;
                     if (obj)
                     {
+                        StartResendCooldown();
                         Toast.MakeText(Activity, LocalizationResources.Global_ResendOrderVerificationCode, ToastLength.Short).Show();
                     }
+                    else
+                    {
+                        SetResendEnabled(true);
+                    }
                 }));
-            }
-            catch (System.Exception ex)
-            {
-                ex.LogException();
+                // If no result was reported, do not leave the link locked.
+                if (!callbackInvoked)
+                {
+                    SetResendEnabled(true);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                SetResendEnabled(true);
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the resend link locked for resendCooldownSeconds, showing the seconds left in
+        /// its label, then unlocks it. A value of 0 or less unlocks it at once.
+        /// </summary>
+        private void StartResendCooldown()
+        {
+            StopResendCooldown();
+            if (resendCooldownSeconds <= 0)
+            {
+                SetResendEnabled(true);
+                return;
+            }
+            SetResendEnabled(false);
+            UpdateResendLabel(resendCooldownSeconds);
+            resendTimer = new ResendCountDownTimer(resendCooldownSeconds * 1000L, 1000L,
+                millisUntilFinished => UpdateResendLabel((int)System.Math.Ceiling(millisUntilFinished / 1000.0)),
+                () =>
+                {
+                    resendTimer = null;
+                    SetResendEnabled(true);
+                });
+            resendTimer.Start();
+        }
+
+        private void StopResendCooldown()
+        {
+            if (resendTimer != null)
+            {
+                resendTimer.Cancel();
+                resendTimer = null;
+            }
+        }
+
+        private void UpdateResendLabel(int secondsLeft)
+        {
+            if (txtResendCode == null)
+            {
+                return;
+            }
+            txtResendCode.Text = string.Format("{0} ({1})", LocalizationResources.OTP_Resendcode, secondsLeft);
+        }
+
+        /// <summary>
+        /// Enables or disables the resend link. A disabled link is dimmed; enabling restores the
+        /// plain label.
+        /// </summary>
+        private void SetResendEnabled(bool enabled)
+        {
+            if (txtResendCode == null)
+            {
+                return;
+            }
+            txtResendCode.Enabled = enabled;
+            txtResendCode.Alpha = enabled ? 1f : 0.5f;
+            if (enabled)
+            {
+                txtResendCode.Text = LocalizationResources.OTP_Resendcode;
+            }
+        }
+
+        private class ResendCountDownTimer : CountDownTimer
+        {
+            private readonly Action<long> onTick;
+            private readonly Action onFinish;
+
+            public ResendCountDownTimer(long millisInFuture, long countDownInterval, Action<long> onTick, Action onFinish)
+                : base(millisInFuture, countDownInterval)
+            {
+                this.onTick = onTick;
+                this.onFinish = onFinish;
+            }
+
+            public override void OnTick(long millisUntilFinished)
+            {
+                try
+                {
+                    onTick?.Invoke(millisUntilFinished);
+                }
+                catch (System.Exception ex)
+                {
+                    ex.LogException();
+                }
+            }
+
+            public override void OnFinish()
+            {
+                try
+                {
+                    onFinish?.Invoke();
+                }
+                catch (System.Exception ex)
+                {
+                    ex.LogException();
+                }
             }
         }
     }
